The victim's voice lines are chosen in a way that breaks easily. Each reaction picks one of five fixed slots at random, so a slot left empty in the Inspector plays nothing on that pick. The same clip can also come up twice in a row. A victim with no AudioSource, as in a scene built from code without one, throws on rescue or game over. I want each reaction to choose only from clips that are actually assigned, and to avoid repeating the clip just heard when another is available. A missing clip or audio source should leave the victim silent rather than failing. The Inspector slots must stay as they are.

Today both sound handlers work the same way. HandleOnRescue draws `Rnd = Random.Range(0,RSNum)` and HandleOnGameOver draws `Random.Range(0,MSNum)`. Both counts are 5, and the integer overload excludes its upper end, so the draw lands on 0 to 4. A switch on `Rnd` then copies one of five named fields into `VictimSound.clip`, with one switch for the boy and one for the girl, chosen by `Boy1.activeSelf`. After the switch each handler calls `VictimSound.Play()`. That makes four switches of five cases each, about ninety lines that differ only in which field name they read.

The draw knows nothing about whether a slot holds a clip. If GirlRescue4 is left empty, a girl rescue lands on case 3 one time in five. `VictimSound.clip` becomes null and `Play()` produces silence. The player then hears a rescue with no voice while the score still goes up. Nothing in the code points at the empty slot, so this is easy to miss when setting up a scene.

The draw also has no memory. Two rescues of the same victim can play the same line back to back, with probability one in five under the current draw. For a voice line that is the most noticeable kind of repetition.

The third weakness is the audio source itself. `VictimSound` is fetched once in Start with `GetComponent<AudioSource>()`, and neither handler checks it. The victim in the code-built scene is set up with `Add<VictimScript>(victim)` and its Game, Player, Balcony, Girl1 and Boy1 fields are assigned, but no clips. It probably gets no AudioSource either. In that case the first rescue throws on `VictimSound.clip = ...`, and the throw happens after the score has already been raised.

My plan is to turn the twenty Inspector fields into four clip sets, for girl rescue, girl missed, boy rescue and boy missed. Each set keeps only the slots that hold a clip, and a clip assigned to two slots appears once. One picker then draws from whichever set applies, and one method does the playing for both handlers. The fields themselves stay public and keep their names. Scenes and prefabs store their assignments by those names, so renaming them or replacing them with serialized arrays would silently drop every clip already wired up. That is why I build the sets from the fields rather than changing what the Inspector shows.

The sets are built in Start through a small method, and each set is collected with a `List<AudioClip>`. That needs `System.Collections.Generic`, the only new import. I avoid importing `System` itself, because that would make `Random` ambiguous with UnityEngine's. The one call I need from System, `System.Array.IndexOf`, I write fully qualified.

There is an ordering issue to handle. The script subscribes to the events in OnEnable, which runs before Start. An event fired in between would find the sets still null. The play method therefore builds the sets itself when `GirlRescueClips` is null. It also fetches the AudioSource again if `VictimSound` is still missing, and returns quietly if there is none. With that check, a victim without audio simply stays silent on rescue and game over instead of throwing.

The picker has to avoid the previous clip without skewing the odds. A private `LastClip` remembers what played last. When that clip is in the set being drawn from and the set has at least two clips, I draw from one index fewer, `Random.Range(0, clips.Length - 1)`. If the draw is at or past the last clip's index, I step it up by one. Every other clip then stays equally likely and the previous one cannot come up.

The simpler alternative is to redraw until the result differs. It works, but it has no fixed bound, and it needs its own special case for one-clip sets anyway. The step-over draw costs a single call and handles both cases through the same branch.

Take a worked case with all five boy rescue slots filled, where the last clip played was BoyRescue3 at index 2. The current code returns index 2 again one time in five. The new picker draws 0 to 3 and maps 0 to 0, 1 to 1, 2 to 3 and 3 to 4. Each of BoyRescue1, 2, 4 and 5 gets a quarter, and BoyRescue3 gets none.

Now take a girl rescue where GirlRescue4 is empty. The current code is silent on a fifth of rescues. The new set holds four clips, so every girl rescue plays something.

The edge cases fall out of the same logic. An empty set makes the picker return null. The play method then returns without touching the source, so any clip still playing is left alone. A set of one clip has nothing to step over, so it draws `Random.Range(0, 1)` and replays that clip; a repeat is the only sensible outcome there. On the first reaction `LastClip` is null, `IndexOf` finds nothing because the sets contain no nulls, and the draw covers the whole set. `LastClip` is shared across all four sets. That only matters if one clip is assigned to slots in more than one set, and avoiding it in that case is harmless.

Some things do not move. The rule that `Boy1.activeSelf` decides between boy and girl stays, and its comment moves with it into the play method. The score change and the push off the balcony in HandleOnRescue stay ahead of the sound, and HandleOnBonus does not touch sound at all. RSNum and MSNum existed only to bound the old draw, so they give way to the four sets and `LastClip`, and their doc comment goes with them. The header comment describes how the clip is chosen, so it needs rewording. The remark in Update about GameContinue firing every frame is a separate matter and stays as it is. ShowVictims is unaffected, since switching sprites only switches which set gets drawn from.

A test should pin down four things. First, with some slots empty, no reaction ever sets a null clip. Second, with two or more distinct clips in a set, consecutive reactions of the same kind never repeat, while a single-clip set keeps playing its one clip. Third, a victim with no AudioSource and no clips takes a rescue and a game over without throwing, and the rescue still adds one to `MyPlayerData.Score`. Fourth, over many draws from a five-clip set the four eligible clips come up about equally often.

@@ -1,11 +1,13 @@
 /*
  * Plays the victim's reaction to game events: on rescue or bonus it pushes the victim off the
  * balcony, lifts its sprites above the scene and adds to MyPlayerData.Score, and on rescue or game
- * over it plays a random clip matching whichever of the boy or girl sprite is active. ShowVictims
+ * over it plays a random clip, taken from the assigned slots of whichever of the boy or girl sprite
+ * is active and never the one it played just before when another is available. ShowVictims
  * resets it onto a balcony at a random height with one of the two sprites. Update raises
  * GameContinue once the victim has fallen to the player's height while the game is stopped but
  * still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VictimScript : MonoBehaviour {
@@ -42,11 +44,17 @@
 
 	private AudioSource VictimSound;
 	/// <summary>
-	/// Number of clips per set; integer Random.Range(0, 5) excludes 5, picking 0 to 4 to match the
-	/// switch cases.
-	/// </summary>
-	private int RSNum = 5;
-	private int MSNum = 5;
+	/// Clip sets built from the Inspector slots above. Empty slots are left out, so every clip
+	/// picked from a set can actually play.
+	/// </summary>
+	private AudioClip[] GirlRescueClips;
+	private AudioClip[] GirlMissedClips;
+	private AudioClip[] BoyRescueClips;
+	private AudioClip[] BoyMissedClips;
+	/// <summary>
+	/// Clip played last, so the next pick avoids it when its set offers another.
+	/// </summary>
+	private AudioClip LastClip;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +65,29 @@
 		if(!VictimSound){
 			VictimSound = this.GetComponent<AudioSource>();
 		}
+
+		BuildClipSets();
+	}
+
+	/// <summary>
+	/// Gathers the Inspector slots into one set per victim and outcome. Empty slots and clips
+	/// assigned twice are left out, so a set holds only distinct clips that can play.
+	/// </summary>
+	void BuildClipSets(){
+		GirlRescueClips = CollectClips(GirlRescue1, GirlRescue2, GirlRescue3, GirlRescue4, GirlRescue5);
+		GirlMissedClips = CollectClips(GirlMissed1, GirlMissed2, GirlMissed3, GirlMissed4, GirlMissed5);
+		BoyRescueClips = CollectClips(BoyRescue1, BoyRescue2, BoyRescue3, BoyRescue4, BoyRescue5);
+		BoyMissedClips = CollectClips(BoyMissed1, BoyMissed2, BoyMissed3, BoyMissed4, BoyMissed5);
+	}
+
+	AudioClip[] CollectClips(params AudioClip[] slots){
+		List<AudioClip> clips = new List<AudioClip>();
+		for(int i = 0; i < slots.Length; i++){
+			if(slots[i] && !clips.Contains(slots[i])){
+				clips.Add(slots[i]);
+			}
+		}
+		return clips.ToArray();
 	}
 
 	void OnEnable(){
@@ -96,98 +127,63 @@
 		Boy1.GetComponent<Renderer>().sortingOrder = 60;
 		MyPlayerData.Score++;
 		//sound
-		int Rnd = Random.Range(0,RSNum);
+		PlayVictimClip(true);
+	}
+
+	void HandleOnGameOver ()
+	{
+		PlayVictimClip(false);
+	}
+
+	/// <summary>
+	/// Plays a rescue or missed clip for the active victim. Stays silent when there is no
+	/// AudioSource or the matching set has no clip assigned.
+	/// </summary>
+	void PlayVictimClip(bool rescue){
+		// Events can arrive between OnEnable and Start, before the sets are built.
+		if(GirlRescueClips == null){
+			BuildClipSets();
+		}
+		if(!VictimSound){
+			VictimSound = this.GetComponent<AudioSource>();
+			if(!VictimSound){
+				return;
+			}
+		}
+
 		// Boy1 being active decides the clip set; ShowVictims activates exactly one of the two
 		// sprites.
+		AudioClip[] clips;
 		if(Boy1.activeSelf){
-			switch(Rnd){
-			case 0:
-				VictimSound.clip = BoyRescue1;
-				break;
-			case 1:
-				VictimSound.clip = BoyRescue2;
-				break;
-			case 2:
-				VictimSound.clip = BoyRescue3;
-				break;
-			case 3:
-				VictimSound.clip = BoyRescue4;
-				break;
-			case 4:
-				VictimSound.clip = BoyRescue5;
-				break;			
-			default:
-				break;
-			}
+			clips = rescue ? BoyRescueClips : BoyMissedClips;
 		}else{
-			switch(Rnd){
-			case 0:
-				VictimSound.clip = GirlRescue1;
-				break;
-			case 1:
-				VictimSound.clip = GirlRescue2;
-				break;
-			case 2:
-				VictimSound.clip = GirlRescue3;
-				break;
-			case 3:
-				VictimSound.clip = GirlRescue4;
-				break;
-			case 4:
-				VictimSound.clip = GirlRescue5;
-				break;			
-			default:
-				break;
-			}
-		}
+			clips = rescue ? GirlRescueClips : GirlMissedClips;
+		}
+
+		AudioClip clip = PickClip(clips);
+		if(!clip){
+			return;
+		}
+		VictimSound.clip = clip;
+		LastClip = clip;
 		VictimSound.Play();
 	}
 
-	void HandleOnGameOver ()
-	{
-		int Rnd = Random.Range(0,MSNum);
-		if(Boy1.activeSelf){
-			switch(Rnd){
-			case 0:
-				VictimSound.clip = BoyMissed1;
-				break;
-			case 1:
-				VictimSound.clip = BoyMissed2;
-				break;
-			case 2:
-				VictimSound.clip = BoyMissed3;
-				break;
-			case 3:
-				VictimSound.clip = BoyMissed4;
-				break;
-			case 4:
-				VictimSound.clip = BoyMissed5;
-				break;			
-			default:
-				break;
-			}
-		}else{
-			switch(Rnd){
-			case 0:
-				VictimSound.clip = GirlMissed1;
-				break;
-			case 1:
-				VictimSound.clip = GirlMissed2;
-				break;
-			case 2:
-				VictimSound.clip = GirlMissed3;
-				break;
-			case 3:
-				VictimSound.clip = GirlMissed4;
-				break;
-			case 4:
-				VictimSound.clip = GirlMissed5;
-				break;			
-			default:
-				break;
-			}
-		}
-		VictimSound.Play();
+	AudioClip PickClip(AudioClip[] clips){
+		if(clips.Length == 0){
+			return null;
+		}
+		// Integer Random.Range excludes its upper end. When the last clip is in this set, draw one
+		// index fewer and step over its slot, so each other clip stays equally likely.
+		int last = System.Array.IndexOf(clips, LastClip);
+		if(last < 0 || clips.Length == 1){
+			return clips[Random.Range(0, clips.Length)];
+		}
+		int Rnd = Random.Range(0, clips.Length - 1);
+		if(Rnd >= last){
+			Rnd++;
+		}
+		return clips[Rnd];
 	}
 
 	public void ShowVictims(){
